The screen capture keeps the resolution the game had when the component woke up. After a window resize, a resolution change or a device rotation, later captures still render at the old pixel size and look coarse or waste memory. Each new capture should match the current screen size, without disturbing an image that is still on show.

The render texture is built once, in the block that sets up the off-screen camera, from Screen.width and Screen.height at that moment. Starting a capture only calls EnableRTCamera and goes on to the UITexture, so nothing there looks at the screen size again. If the game starts at 1280 by 720 and the player switches to 1920 by 1080, the next capture still renders into a 1280 by 720 texture and has to be stretched to cover the larger screen. Going the other way, it renders more pixels than the screen can show.

I move the creation into FitRTextureToScreen, which both the initial setup and the start of a capture use. It returns early when the existing texture already has the screen's width and height; otherwise it replaces the texture. With the example above, the next capture gets a 1920 by 1080 texture, while a capture with no size change keeps the same object and allocates nothing. Checking every frame would also catch a resize halfway through a capture, but it would swap the texture under a visible image for an effect that lasts well under a second. The start of a capture is the natural point, before the camera is switched on.

The delicate part is destroying the old texture. The camera is detached from it first, so it never points at a destroyed target. The UITexture may also still be showing it if a second capture begins before the first has finished, so I skip the refit while m_bTweenPlaying is set. In that case the old size stays until the next capture that starts with the flag clear. The format and the 16-bit depth buffer stay as they are. MatchSys starts captures through DelayPlayScreenShoot, and that call needs no change.

A test should pin three cases: an unchanged screen keeps the same texture instance, a changed width or height yields a texture of the new size assigned to the camera, and a capture begun while m_bTweenPlaying is true leaves the texture alone. A rotation from 1920 by 1080 to 1080 by 1920 is worth including, since the pixel count is equal and only the separate width and height comparisons notice it.

@@ -40,9 +40,7 @@
         // 뻣쟈木붞숭뻣쾀
         if (m_RTCamera != null)
         {
-            // Sized from the screen at Awake, with a 16-bit depth buffer.
-            m_RTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
-            m_RTCamera.targetTexture = m_RTexture;
+            FitRTextureToScreen();
         }
         // The mirror starts inactive until a capture begins.
         DisableRTCamera();
@@ -160,8 +158,30 @@
         }
     }
 
+    // Gives the mirror a texture of the current screen size, replacing one of any other size.
+    void FitRTextureToScreen()
+    {
+        if (m_RTexture != null)
+        {
+            if (m_RTexture.width == Screen.width && m_RTexture.height == Screen.height)
+            {
+                return;
+            }
+            m_RTCamera.targetTexture = null;
+            DestroyImmediate(m_RTexture);
+        }
+        // 16-bit depth buffer.
+        m_RTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
+        m_RTCamera.targetTexture = m_RTexture;
+    }
+
     void BeginScreenShoot()
     {
+        // While an earlier image is on show, the UITexture still uses the current texture.
+        if (m_RTCamera != null && !m_bTweenPlaying)
+        {
+            FitRTextureToScreen();
+        }
         EnableRTCamera();
         // 뉩護碧백렘퍅裂굶뒈
         if (m_nNGUITexture == null)
